A closing record carries App amounts next to Rev amounts, plus a free-text reason for the difference, but it offers no way to learn what the difference is. Every consumer has to pair the fields, pick a sign and decide for itself whether a reason is owed, and two consumers can easily disagree. Let the record itself report the Rev-against-App difference for close-day amounts, cash sales, fiscal department slots and refunds, say whether any exists, and say whether its reason is still missing. The record's data members must stay exactly as they are.

The class is a flat record. It has Rev amounts such as RevCloseDayCash and RevSalesCash, App amounts that match them by suffix, and a ReasonDifference string. So it has a place to explain a difference, yet nothing in it says what that difference is or whether there is one. The comment above RevCloseDayCash already spells out the pairing by suffix, which is knowledge a reader has to turn into arithmetic on their own.

That matters because the arithmetic has choices in it. One caller may compute App minus Rev and another Rev minus App; one may add cash, check and ticket together and another may keep them apart. The field names settle none of this. The pairing belongs to this record, so I think the record should be the one to answer.

Take RevCloseDayCash at 480.50, AppCloseDayCash at 500.00, every other amount at zero and ReasonDifference null. Today the object only hands back those two numbers and a null, and the caller must notice the rest. With the new members, GetCloseDayCashDifference returns -19.50, HasDifference returns true and IsReasonDifferenceMissing returns true. Once ReasonDifference is filled with some text, the last one turns false while the first two stay as they were.

I fix the sign as Rev minus App everywhere, so a positive result means Rev is higher. The choice is a convention more than a truth, but one convention has to hold across all the methods, and I state it in the header comment and again where the first method appears. Someone who prefers the opposite can negate the result; what they should not have to do is guess.

The main design question is methods or read-only properties. Computed properties would read more naturally, but a DTO is probably serialized and mapped by tools that walk its public properties, and then every computed property would show up as a new field in the payload. Plain methods leave the set of properties alone. The store and security-user DTOs each hold a list of these records and only need the type, so they are unaffected.

I keep the three close-day differences separate and offer no summed figure. A sum hides offsetting errors: if cash is 10.00 over and check is 10.00 short, the total is zero even though both amounts are wrong. For the same reason HasDifference tests each difference on its own instead of adding them up, so in that example it returns true. A caller who wants a total can add three results in one line.

The fiscal department fields are numbered slots, so one method taking a slot number fits better than four nearly identical ones. It pairs RevFiscalDepartmentValue1 with AppFiscalDepartmentValue1 and so on up to 4. With RevFiscalDepartmentValue2 at 120 and AppFiscalDepartmentValue2 at 100, slot 2 gives 20. Any number outside 1 to 4 is a mistake by the caller, and returning zero for it would look like a clean match, so it throws ArgumentOutOfRangeException.

The header comment says that more than four entries fit only in the FiscalDayCloseVats list, and describes its rows as rate and value. There is therefore no Rev amount to compare those rows with, and I leave the list out. That is a real limit of HasDifference, so its comment says so; otherwise someone could take a false result as covering every rate. Card sales are in a similar position, since the existing comment states that no Rev fields exist for them.

Refunds need more care because those amounts are nullable. RevRefundsTotal is a single total, while the App side is split into AppRefundsCash and AppRefundsTicket, so I compare the total with the sum of the two. If RevRefundsTotal is null, or both App amounts are null, one side has nothing to compare and the method returns null. If only one App amount is null it counts as zero: a total of 12 against cash 10 and a null ticket gives 2.

Returning null there keeps the unknown case apart from a genuine zero difference. HasDifference does not treat an unknown refund difference as a difference, because demanding a reason for refunds that were never recorded would be noise. A caller who wants to react to the unknown case can still ask GetRefundsTotalDifference directly and check for null. I would rather expose that distinction than bury it in a boolean.

The other Rev amounts are plain decimals, so an amount nobody has entered yet reads as zero. A half-filled record will therefore report differences, and probably a missing reason as well. I cannot remove that ambiguity without changing the types of existing members, which I do not want to do. The methods describe the record as it stands, and the caller decides when the record is complete enough to ask. That also means nothing here validates or blocks anything: a setter or constructor that rejected a record would change what callers may build today.

For the missing-reason check I use string.IsNullOrWhiteSpace, because a reason made of blanks explains nothing. The comparison with zero needs no tolerance: the amounts are decimal, so 10.00 and 10 compare as equal and subtraction brings no binary rounding noise. A tolerance would also be a business rule, and the record gives no hint of one. The class is partial, so it still has to be checked that no other part declares the same method names.

Tests should pin the sign with one positive and one negative case, the offsetting cash and check example, and each of the four slots with distinct values so that a crossed pairing fails. Slots 0 and 5 should throw. For refunds, the cases worth fixing are a null total, two null App amounts, and one null App amount. A fresh record should report no difference and no missing reason. Finally, serializing a record should show no extra members, since that is the reason for choosing methods.

@@ -4,6 +4,8 @@
  * numbered fiscal department slots and optional transfer and registration data. The slots are
  * fixed fields 1 to 4, while FiscalDayCloseVats holds FiscalDayCloseVatDto rows of the same
  * rate-and-value shape, so more than four entries fit only in the list. Both lists start empty.
+ * The difference methods compare Rev amounts with their App counterparts, always as Rev minus App.
+ * They are methods and not properties, so code that walks the properties sees only the data fields.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// RevCloseDayCash, RevCloseDayCheck and RevCloseDayTicket pair by suffix with the App
-    /// close-day fields, and no Rev fields exist for the card sales.
+    /// close-day fields, and no Rev fields exist for the card sales. The close-day difference
+    /// methods follow the same pairing, so card sales have no difference to report.
     /// </summary>
     public decimal RevCloseDayCash { get; set; }
 
@@ -67,7 +70,34 @@
 
     public decimal RevCloseDayTicket { get; set; }
 
+    /// <summary>
+    /// Rev minus App, as in every difference method: positive when Rev is higher, negative when
+    /// App is higher.
+    /// </summary>
+    public decimal GetCloseDayCashDifference()
+    {
+        return RevCloseDayCash - AppCloseDayCash;
+    }
+
+    public decimal GetCloseDayCheckDifference()
+    {
+        return RevCloseDayCheck - AppCloseDayCheck;
+    }
+
+    public decimal GetCloseDayTicketDifference()
+    {
+        return RevCloseDayTicket - AppCloseDayTicket;
+    }
+
     public string ReasonDifference { get; set; }
+
+    /// <summary>
+    /// True when HasDifference is true and ReasonDifference is null, empty or only white space.
+    /// </summary>
+    public bool IsReasonDifferenceMissing()
+    {
+        return HasDifference() && string.IsNullOrWhiteSpace(ReasonDifference);
+    }
 
     /// <summary>
     /// Non-nullable, unlike TransferTime and RegistrationTime, so an unset value reads
@@ -99,8 +129,29 @@
 
     public decimal RevFiscalDepartmentValue4 { get; set; }
 
+    /// <summary>
+    /// Rev minus App for one fiscal department slot. The slot is 1 to 4, like the field suffixes;
+    /// any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public decimal GetFiscalDepartmentDifference(int slot)
+    {
+        return slot switch
+        {
+            1 => RevFiscalDepartmentValue1 - AppFiscalDepartmentValue1,
+            2 => RevFiscalDepartmentValue2 - AppFiscalDepartmentValue2,
+            3 => RevFiscalDepartmentValue3 - AppFiscalDepartmentValue3,
+            4 => RevFiscalDepartmentValue4 - AppFiscalDepartmentValue4,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot must be between 1 and 4.")
+        };
+    }
+
     public decimal RevSalesCash { get; set; }
 
+    public decimal GetSalesCashDifference()
+    {
+        return RevSalesCash - AppSalesCash;
+    }
+
     public DateTime? TransferTime { get; set; }
 
     public int? RegistrationNumber { get; set; }
@@ -115,6 +166,20 @@
     public decimal? AppRefundsTicket { get; set; }
 
     public decimal? RevRefundsTotal { get; set; }
+
+    /// <summary>
+    /// RevRefundsTotal minus the sum of AppRefundsCash and AppRefundsTicket. Null when
+    /// RevRefundsTotal is null or both App amounts are null; a single null App amount counts as zero.
+    /// </summary>
+    public decimal? GetRefundsTotalDifference()
+    {
+        if (RevRefundsTotal == null || (AppRefundsCash == null && AppRefundsTicket == null))
+        {
+            return null;
+        }
+
+        return RevRefundsTotal - ((AppRefundsCash ?? 0m) + (AppRefundsTicket ?? 0m));
+    }
 
     /// <summary>
     /// Each VatId slot pairs by number with the VatRate and Value fields of the same suffix; for
@@ -131,4 +196,22 @@
 
     public List<FiscalDayCloseVatDto> FiscalDayCloseVats { get; set; } = new List<FiscalDayCloseVatDto>();
     public List<FiscalDayCurrencyDivisionDto> FiscalDayCurrencyDivisions { get; set; } = new List<FiscalDayCurrencyDivisionDto>();
+
+    /// <summary>
+    /// True when at least one Rev amount differs from its App counterpart. Each difference is
+    /// tested on its own, so opposite ones do not cancel out. A null refund difference does not
+    /// count, and the rows of FiscalDayCloseVats are not compared.
+    /// </summary>
+    public bool HasDifference()
+    {
+        return GetCloseDayCashDifference() != 0m
+            || GetCloseDayCheckDifference() != 0m
+            || GetCloseDayTicketDifference() != 0m
+            || GetSalesCashDifference() != 0m
+            || GetFiscalDepartmentDifference(1) != 0m
+            || GetFiscalDepartmentDifference(2) != 0m
+            || GetFiscalDepartmentDifference(3) != 0m
+            || GetFiscalDepartmentDifference(4) != 0m
+            || (GetRefundsTotalDifference() ?? 0m) != 0m;
+    }
 }
